The singleton test in the service tests builds its duplicate objects by hand three times. Each time it creates a GameObject named "Copy", adds a component and sometimes reassigns a shared local before checking it against null. This repetition hides what each step checks, and it invites slips when another singleton is added. Creating a duplicate should be one short call, and every existing check should stay.

ASecondCopyOfASingletonIsDestroyedAndTheFirstIsKept repeats the same step three times. It creates a new GameObject("Copy") and adds one component to it. For Advertising it stores the object in a local `copy` and asserts `copy == null`. It then reassigns `copy` to a fresh object for AdvertisingChartboost and asserts the same. For WebService it uses an unnamed expression statement and checks nothing. Reusing `copy` is the awkward part. A reader has to follow which object the variable holds at each assert. If someone adds a fourth singleton and forgets the reassignment, the test silently checks the old, already destroyed object.

I want a small private static generic helper on the test class. It creates the "Copy" GameObject, adds component T and returns the GameObject. Each duplicate then takes one line, and the null check applies directly to what the helper returns. The return type is GameObject, so `AddCopy<Advertising>() == null` still goes through Unity's overloaded == and reports a destroyed object as null, exactly as the local variable did. I constrain T to Component, which is probably the same constraint AddComponent<T> carries. That way the helper accepts whatever the test passes now. I considered a helper that also asserts destruction. The WebService copy is deliberately not checked for destruction, though, and such a helper would either not fit it or tempt someone to add a check the test does not make. Returning the object keeps the choice of assertion at the call site.

The order of effects stays the same. Each object is created, its component is added, and only then is it compared. Awake runs inside AddComponent, so by the time the helper returns, a duplicate Advertising has already destroyed its GameObject. Take the first case. Today `copy` holds the object, Advertising's Awake destroys it, and `copy == null` is true. With the helper, `AddCopy<Advertising>()` returns that same destroyed object and `== null` is true. For the WebService copy the helper's result is discarded, just as the old expression's result was. The later asserts on getApplicationId being 7 and on the Instance properties are untouched.

The comment above the first duplicate has to widen to cover both Advertising and AdvertisingChartboost, since the two checks now sit together without the reassignment between them. The comment on the WebService copy stays true as it stands. The helper's own comment should say it names the object "Copy" and returns it so a caller can test for destruction.

No assertion is dropped or loosened. Both `== null` checks remain, and so do the Same checks and the final check that `scene.Objects` survives. The other tests do not touch duplicates and do not change.

@@ -13,6 +13,15 @@
 
 public class ServiceTests
 {
+    // Adds component T to a fresh GameObject named "Copy" and returns that object, so a test can
+    // check with Unity's overloaded == whether the component destroyed it as a duplicate.
+    private static GameObject AddCopy<T>() where T : Component
+    {
+        GameObject copy = new GameObject("Copy");
+        copy.AddComponent<T>();
+        return copy;
+    }
+
     [Fact]
     public void WebServiceRegistersThePlayerAndKeepsItsUserId()
     {
@@ -111,17 +120,13 @@
             Advertising first = Advertising.Instance;
             AdvertisingChartboost chartboost = AdvertisingChartboost.Instance;
 
-            GameObject copy = new GameObject("Copy");
-            copy.AddComponent<Advertising>();
-            // A second Advertising is expected to destroy its whole GameObject, which Unity's
-            // overloaded == then reports as null.
-            Assert.True(copy == null);
-            copy = new GameObject("Copy");
-            copy.AddComponent<AdvertisingChartboost>();
-            Assert.True(copy == null);
+            // A second Advertising or AdvertisingChartboost is expected to destroy its whole
+            // GameObject, which Unity's overloaded == then reports as null.
+            Assert.True(AddCopy<Advertising>() == null);
+            Assert.True(AddCopy<AdvertisingChartboost>() == null);
             // This copy is not checked for destruction, only that the application id stays the
             // first copy's 7.
-            new GameObject("Copy").AddComponent<WebService>();
+            AddCopy<WebService>();
 
             Assert.Equal(7, WebService.getApplicationId());
             Assert.Same(first, Advertising.Instance);
